The definition of the web content group table gives its columns, a full column list and a key list, but nothing about how groups are offered for selection. The page that fills the group drop-down has to know for itself which column is the value and which is the text, and pages filter the status column with a bare "A". The definition should state the lookup value column, the lookup text column, a short column list holding just those two, and the status value used for selectable groups. Everything it exposes today must stay as it is.

The definition describes the table as five columns, a list of all five and a list with the key. That is enough to read or write a whole row, but it is silent on the other thing this table is used for, which is offering groups in a selection list. The content form binds its group drop-down to WCG_ID for the value and WCG_DESC for the text, and both that form and the content list page add WCG_STATUS to a filter with the literal "A". Those facts belong to the table, yet each page carries its own copy.

The cause is simply that the class has no member for them. The only ready-made column lists are the one with gWCG_ID, gWCG_DESC, gWCG_STATUS, gWCG_REGDATE and gWCG_REGUSER, and the one with gWCG_ID alone. A page that wants an identifier and a description must take all five columns or assemble its own pair. For the status there is a column object but no value to go with it, so a mistyped letter in a page would compile and probably just produce an empty list of groups.

I want four additions that answer one question, namely how a group is picked. LookupValueField returns the WCG_ID column and LookupTextField returns the WCG_DESC column, so a page can bind by role. LookupFields returns those two columns as a list, value first and text second. ActiveStatus returns "A". I read "A" as active because both pages use it to restrict groups; the meaning is an inference, but the value itself is exactly what they already pass.

The two role getters overlap with _WCG_ID and _WCG_DESC, and I considered leaving them out and documenting the order of the list instead. That would push pages towards picking elements by index, which is harder to read than the present code. Going the other way, with the getters and no list, would still leave each page building its own pair. Having both keeps binding and column selection in agreement. I also considered a ready-made filter object, but the type the pages add to lives elsewhere and this class would gain a dependency on how queries are built, so a plain string is the better boundary.

For the list I follow the type the class already uses, List<DataField>, and hand out one shared instance. Code that accepts the full column list therefore can probably accept the short one without conversion, though I would check that against the query code before moving a page over. The price of sharing is that anyone who adds to the list alters it for every later caller. A fresh copy per call would avoid that, but it would contradict the statement at the top that fields and lists are created once and shared, so I prefer to keep the convention and state the consequence in the comment on the new property.

Position matters for the private list. Static field initializers run in textual order, so a list placed above the columns would capture two nulls and fail only when somebody used an element. Placing it directly after the full list, which refers to the same column fields, is safe for the same reason that list is. The status value and the role getters have no such constraint: one returns a literal and the others read their field when called.

As a worked case, take a page that wants the columns for a drop-down. Today the column list gives it five entries, three of which it does not need. With the change, LookupFields gives two entries, WCG_ID at index 0 and WCG_DESC at index 1, and they are the same objects that _WCG_ID and _WCG_DESC return. For the filter, a page passes the typed literal "A" today; ActiveStatus yields the same string "A", so swapping one for the other leaves the filter unchanged.

Nothing existing changes its result. The five-column list and the key list keep their contents, and the column getters keep returning the same objects, so the pages go on working without being touched. They can take up the new members later, one at a time. The opening comment does need attention, since it enumerates the lists the class holds and would otherwise be incomplete.

A test should pin down that LookupFields has exactly two elements in the order value then text, that neither is null, and that each is the same reference as the matching role getter. It should also check that ActiveStatus equals "A", and that the full list still has five entries and the key list one. The null check is the valuable one, because it catches somebody later moving the list above the columns.

@@ -1,7 +1,9 @@
 /*
  * Describes the WebContentGroup table, alias WCG, as five static DataField columns, a column list
- * of all five and a key list holding WCG_ID. The name is returned in mixed case, unlike the
- * uppercase names of the other definitions. Fields and lists are created once by static
+ * of all five, a key list holding WCG_ID and a lookup list holding WCG_ID and WCG_DESC. The lookup
+ * members and the active status value serve pages that offer groups in a selection list. The name
+ * is returned in mixed case, unlike the uppercase names of the other definitions.
+ * Fields and lists are created once by static
  * initializers and shared.
  */
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         private static List<DataField> gTableFields = new List<DataField>
         {
             gWCG_ID, gWCG_DESC, gWCG_STATUS, gWCG_REGDATE, gWCG_REGUSER
+        };
+        /// <summary>
+        /// The columns a selection list needs: the value first, then the text. Like the list
+        /// above, it must follow the fields it refers to.
+        /// </summary>
+        private static readonly List<DataField> gLookupFields = new List<DataField>
+        {
+            gWCG_ID, gWCG_DESC
         };
         private static readonly List<DataField> _PKFields = new List<DataField>
         {
@@ -55,6 +65,14 @@
         {
             get { return gWCG_STATUS; }
         }
+        /// <summary>
+        /// Value of WCG_STATUS that marks a group as active. Pages that offer groups for
+        /// selection filter on it.
+        /// </summary>
+        public static string ActiveStatus
+        {
+            get { return "A"; }
+        }
         public static DataField _WCG_REGDATE
         {
             get { return gWCG_REGDATE; }
@@ -65,11 +83,35 @@
         }
 
         /// <summary>
+        /// Column that supplies the value of an entry when groups fill a selection list.
+        /// </summary>
+        public static DataField LookupValueField
+        {
+            get { return gWCG_ID; }
+        }
+        /// <summary>
+        /// Column that supplies the text of an entry when groups fill a selection list.
+        /// </summary>
+        public static DataField LookupTextField
+        {
+            get { return gWCG_DESC; }
+        }
+
+        /// <summary>
         /// Returns the shared list instance; callers that modify it change it for everyone.
         /// </summary>
         public static List<DataField> TableFields
         {
             get { return gTableFields; }
+        }
+
+        /// <summary>
+        /// Holds LookupValueField and LookupTextField, in that order. This is a shared list
+        /// instance too, so callers must not modify it.
+        /// </summary>
+        public static List<DataField> LookupFields
+        {
+            get { return gLookupFields; }
         }
 
         public static List<DataField> PKFields
